Decoding a PtcG2CRes_InviteAddTeam message accepts malformed invites. A known field that arrives with the wrong value type is read as if the type were right, a field that arrives twice silently keeps the last value, and a message with no team ID still reaches the team code as an invite for team 0. Decoding should fail with the usual "Error Data OR Protocol!" exception in these three cases, with a short text saying what was wrong. Well-formed invites, unknown extra fields and messages that lack any other field must decode as they do now.

The decoding loop in unmarshal calls popdatatype, which fills uMapKey and btValType, and then switches on uMapKey alone. For a known key the value type is never consulted: key 6 always goes to os.unmarshal_byte(), and key 7 always goes to os.unmarshal(m_strname). The header comment says that unknown keys are skipped by value type, so the type is already trusted there, but it is ignored for the fields that matter most.

The only validation today is the comparison after the loop, which throws when the number of consumed bytes differs from uSize. That catches many broken messages, but only as a side effect. It says nothing about whether each field was read with the right width, whether a field came twice, or whether the team ID came at all.

The wrong type is the most harmful case. Suppose key 6 arrives tagged as TYPE_USHORT with a two-byte value. The present code takes one byte into m_btlevel and leaves the other byte in the stream, where the next popdatatype call takes it for the start of a new tag. From there every key is a guess. The loop may end off the boundary and throw, or it may land exactly on uSize and return a message filled with wrong values. With the check in place, key 6 is compared with TYPE_BYTE before anything is read, and decoding stops with a text that names key 6 and both value types.

The missing team ID needs no corruption to show. With uSize equal to 0, the loop condition is false at once, the consumed length is 0, the size comparison passes, and unmarshal returns normally. A fresh message then still has m_wTeamID at 0, and Proccess hands it to Team. The handler there copies m_wTeamID into the TeamID of the invite it builds, so the player can be offered a team that nobody named. Under the new code uSeenKeys is still 0 after the loop, the test against TEAM_ID_BIT fails, and the exception reads "Error Data OR Protocol! Team ID is missing."

I test whether key 1 was seen rather than whether m_wTeamID is 0. The field value cannot distinguish an absent key from a transmitted zero, and I do not know from this class that 0 is never a legal team ID. Remembering the key answers the actual question and leaves the meaning of the number to the team code.

Repeated fields are the third gap. If key 6 comes first with 10 and then with 20, both correctly typed, the present loop assigns m_btlevel twice and ends with 20, and nothing records that the two values disagreed. marshal writes each field once, so a second occurrence is a sign of a broken message, not a feature. After the change, the first occurrence sets the bit 1 << 6, which is 64, in uSeenKeys, and the second one throws with the text "Key 6 is repeated."

An alternative for the wrong type would be to treat the field like an unknown key: skip the value by its own type and carry on. That keeps the stream aligned, but it leaves the field at 0, and 0 looks like a perfectly good level or index. The player would see an invite with plausible but false details. The class already throws when the size does not fit, so throwing here is consistent and more honest.

I also considered demanding all seven keys, since marshal always writes them. I decide against it, because the loop today tolerates absent keys, and a server that leaves out one of the descriptive fields would suddenly have its invites refused. Only the team ID is indispensable, since an invite without it does not identify any team. The other fields keep their current values when their keys are absent, exactly as now, and I say so in the header comment so that the asymmetry looks deliberate.

The check belongs in one place, directly after popdatatype and before the switch, so that no read can happen on an unverified type. checkField maps each known key to the type marshal writes for it, and returns immediately for any other key. Unknown keys therefore still reach the switch untouched, and they may even repeat, because this class has no opinion about them. Returning early also means that the shift by uMapKey only ever happens for keys 1 to 7, so a huge key cannot wrap around and set a misleading bit.

The name's value type is currently the bare literal 7 in pushdatatype(7, 7), with a comment explaining that the two sevens differ. Since the check needs the same number, I give it the name NAME_VALUE_TYPE and use it on both sides, which makes that comment unnecessary. The value written stays 7, so the encoded message does not change. The comment about keeping keys in step also has to mention checkField now, along with its limit: swapping keys 3 and 4 goes unnoticed, because both are bytes.

All new failures use the same Exception class as the size mismatch and begin with the same words. Whoever catches that failure today probably handles these as well, but it is worth checking that nobody compares the complete message text. The size comparison keeps its position and its text, and it runs before the team ID test, so a message with both faults is still reported as a size error. As before, a failed decode can leave some fields already filled, so the instance should not be used after the exception.

Tests should start with a round trip through marshal and unmarshal that compares all seven fields, including a team ID of 0 that is really sent. Next come the rejections: an empty body, a body with every field except key 1, key 6 tagged as TYPE_USHORT, and key 6 sent twice. Two acceptance cases complete the set: a message with an extra unknown key, and one without key 6, where m_btlevel stays 0 on a fresh instance. The server probably tags its fields just as marshal does here, but I want to confirm that for the name before release, because a different tag on key 7 would now be refused.

@@ -2,7 +2,9 @@
  * Carries team invite data: a team ID (ushort, key 1), chapter, stage and difficulty indexes plus
  * profession and level (bytes, keys 2 to 6), and a name (Octets, key 7). marshal writes keys 1 to
  * 7 in order. unmarshal fills them by key within uSize bytes, skips unknown keys by value type,
- * and throws on a size mismatch. Proccess passes the decoded message to
+ * and throws on a size mismatch, on a known key that is repeated or has another value type than
+ * marshal writes, and on a missing team ID. Any other missing key leaves its field unchanged.
+ * Proccess passes the decoded message to
  * Team.Instnace.OnMsgServerOtherInvateJoinTeam.
  */
 #pragma warning disable 1591
@@ -13,6 +15,15 @@
 {
 	public class PtcG2CRes_InviteAddTeam : Protocol
 	{
+		/// <summary>
+		/// Value type of the name (key 7), written by marshal and expected by unmarshal.
+		/// </summary>
+		private const byte NAME_VALUE_TYPE = 7;
+		/// <summary>
+		/// Bit that checkField sets once the team ID (key 1) has arrived.
+		/// </summary>
+		private const uint TEAM_ID_BIT = 1u << 1;
+
 		public ushort m_wTeamID;
 		public byte m_btChapterIndex;
 		public byte m_btStageIndex;
@@ -45,9 +56,7 @@
 			os.marshal(m_btProfession);
 			os.pushdatatype(6, OctetsStream.TYPE_BYTE);
 			os.marshal(m_btlevel);
-			// The two 7s here are separate numbers: the first is the field key and the second is
-			// the value type.
-			os.pushdatatype(7, 7);
+			os.pushdatatype(7, NAME_VALUE_TYPE);
 			os.marshal(m_strname);
 			return os;
 		}
@@ -55,11 +64,15 @@
 		override public OctetsStream unmarshal(OctetsStream os, uint uSize)
 		{
 			int begin_pos = os.position();
+			uint uSeenKeys = 0;
 			while (os.position() - begin_pos < uSize)
 			{
 				uint uMapKey = uint.MaxValue;
 				byte btValType = byte.MaxValue;
 				os.popdatatype(ref uMapKey, ref btValType);
+				// Must come before the read: a value of another width would leave the stream in
+				// the middle of a field.
+				checkField(uMapKey, btValType, ref uSeenKeys);
 
 				switch (uMapKey)
 				{
@@ -81,8 +94,9 @@
 					case 6:
 						m_btlevel = os.unmarshal_byte();
 						break;
-					// Keys must stay in step with marshal; for example, swapping keys 3 and 4 on
-					// one side only would put the stage index into m_btDiffIndex.
+					// Keys must stay in step with marshal and checkField; for example, swapping
+					// keys 3 and 4 on one side only would put the stage index into m_btDiffIndex,
+					// and checkField would not notice because both are bytes.
 					case 7:
 						os.unmarshal(m_strname);
 						break;
@@ -124,11 +138,56 @@
 			{
 				throw new Exception("Error Data OR Protocol!");
 			}
+			// Tests the key and not the value, so that a team ID of 0 that was really sent is
+			// still accepted.
+			if ((uSeenKeys & TEAM_ID_BIT) == 0)
+			{
+				throw new Exception("Error Data OR Protocol! Team ID is missing.");
+			}
 			return os;
 		}
 		public override void Proccess()
 		{
 			Game.Team.Instnace.OnMsgServerOtherInvateJoinTeam(this);
 		}
+
+		/// <summary>
+		/// Throws if a known key has another value type than marshal writes for it, or if it was
+		/// seen before; otherwise records it in uSeenKeys. Unknown keys are left to unmarshal,
+		/// which skips them.
+		/// </summary>
+		private static void checkField(uint uMapKey, byte btValType, ref uint uSeenKeys)
+		{
+			byte btExpected;
+			switch (uMapKey)
+			{
+				case 1:
+					btExpected = OctetsStream.TYPE_USHORT;
+					break;
+				case 2:
+				case 3:
+				case 4:
+				case 5:
+				case 6:
+					btExpected = OctetsStream.TYPE_BYTE;
+					break;
+				case 7:
+					btExpected = NAME_VALUE_TYPE;
+					break;
+				default:
+					return;
+			}
+			if (btValType != btExpected)
+			{
+				throw new Exception("Error Data OR Protocol! Key " + uMapKey + " has value type "
+					+ btValType + ", expected " + btExpected + ".");
+			}
+			uint uKeyBit = 1u << (int)uMapKey;
+			if ((uSeenKeys & uKeyBit) != 0)
+			{
+				throw new Exception("Error Data OR Protocol! Key " + uMapKey + " is repeated.");
+			}
+			uSeenKeys |= uKeyBit;
+		}
 	};
 }
